Comparing two session media policies today only gives a yes or no. When a policy changes mid-session, nothing in the type can say which limit moved, so a caller has to serialize both sides and pick them apart by hand. Media profiles have the same gap.

We want to ask a policy or a profile which fields differ from an earlier one and get back their names as they appear in the JSON. Nested limits should be named individually, and optional profile fields that appear or disappear should count. The existing yes/no comparison and the serialized output must stay as they are.

SameAs serializes both policies, canonicalizes the two results and compares them. That is a sound definition of equality for this type, because it looks at list and dictionary contents where record equality would look at references. But everything it learns collapses into one bool. A caller that gets false knows that something moved and nothing more, and the only way to find out what is to call ToJson on both sides again and walk the objects itself.

MediaProfileV2 is in a similar position. Its ToJson leaves out the bitrate when it is null and leaves out the box unless both dimensions are set, so a useful comparison has to handle keys that exist on one side only. Record equality on the profile is no substitute: it is again just a bool, and it treats a lone MaxWidth as a difference even though that value never reaches the JSON.

I want the answer to be a list of JSON paths, not a list of C# property names. The serialized form is already what decides whether two policies match, so naming differences in the same terms keeps the two answers aligned. It also means a new field in ToJson is covered the moment it is serialized, with no second list of fields to maintain. Comparing property by property would need special handling for each list, the dictionary and the nested memory record, and it would be easy to forget one.

Top-level names alone would be too coarse. If only the start time in the adaptive memory changes, "adaptiveMemory" leaves the reader guessing among its members, whereas "adaptiveMemory.startMs" does not. So the walk descends when both sides hold an object under the same key and joins the keys with a dot. Arrays I treat as a single value: the caps are short lists read as a unit, and index-based paths would make a removed first entry look like a change to every later one.

Both types need the same walk, so it belongs in one small internal helper that takes two JsonObjects, with a thin ChangesFrom on each record. The argument is the earlier value and the receiver is the current one. Paths come out in the order the current value serializes them, and at each level any keys that only the earlier value has follow at the end. For leaf values I use JsonNode.DeepEquals, since both trees come from the same ToJson and hold the same kinds of values under the same keys.

As an example, take a policy whose AdaptiveMemory has a StartMs of 120000 and a copy made using `with` where StartMs is 60000 and the rest is equal. Today SameAs returns false and that is all there is. With the new member, the copy's ChangesFrom the first policy returns one entry, "adaptiveMemory.startMs", while SameAs still returns false. Two policies built separately with equal contents give true from SameAs and an empty list from ChangesFrom.

For profiles, suppose the earlier one has MaxBitrateKbps 4000 and the current one has null, with everything else equal. The current JSON has no "maxBitrateKbps" key, so a loop over the current keys alone would miss the difference. The second loop, over the earlier keys, reports "maxBitrateKbps". In the other direction the key exists only in the current value, the lookup on the earlier object yields null, and the same path is reported. Going from no box to 1920 by 1080 gives "maxWidth" and "maxHeight".

Two quiet cases deserve a sentence in the comments. A profile that sets only MaxWidth serializes like one without a box, so ChangesFrom returns an empty list between those two even though record equality says they differ. Likewise, an extra key in FpsScalePercent is dropped by ToJson, so neither SameAs nor ChangesFrom notices it. A rate that is missing from that dictionary still makes the indexer throw, and ChangesFrom inherits that exactly as SameAs does. I leave that behaviour alone, because it is a separate question about what a valid policy is.

Nothing existing has to move. The session settings embed the policy's ToJson output under "media", so I do not want the serialized shape to shift at all, and it does not: both ToJson bodies keep their statements, and SameAs keeps its expression. I considered redefining SameAs as an empty change list, but that would swap its canonical comparison for a different one with no gain. The comment on AdaptiveMemory, which lists what the property feeds, and the header should mention the new member too.

Tests should pin the agreement between the two answers first: whenever SameAs is true the list is empty, and whenever it is false the list has at least one path. Beyond that I would cover a single nested change, a caps list with one different entry yielding one path for the list, an optional field that appears and one that disappears, and the half-set box. One case with two changes should fix the order, so that callers can rely on it when they show or record the list.

@@ -2,7 +2,7 @@
  * Holds the media limits a desktop session runs under and turns them into JSON.
  * SessionMediaPolicy's ToJson output is also what SameAs compares, so two policies match when
  * their serialized forms match. MediaProfileV2 serializes one profile and leaves out unset
- * optional fields.
+ * optional fields. Both can also list the JSON paths at which they differ from an earlier value.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -29,14 +29,15 @@
     public IReadOnlyList<int> CapsKbps(string mode) => mode == "saver" ? SaverCapsKbps : StandardCapsKbps;
     /// <summary>
     /// This is init-only and not a positional parameter, so it is set through an initializer or
-    /// `with`, yet it still feeds ToJson and SameAs.
+    /// `with`, yet it still feeds ToJson, SameAs and ChangesFrom.
     /// </summary>
     public SessionAdaptiveMemory AdaptiveMemory { get; init; } = SessionAdaptiveMemory.Default;
     public JsonObject ToJson()
     {
         var scale = new JsonObject();
         // Only rates listed in MediaPolicy.Fps are written, and each one needs a key in
-        // FpsScalePercent or the indexer throws; extra keys are dropped.
+        // FpsScalePercent or the indexer throws; extra keys are dropped, so neither SameAs nor
+        // ChangesFrom notices them.
         foreach (var fps in MediaPolicy.Fps) scale[fps.ToString(CultureInfo.InvariantCulture)] = FpsScalePercent[fps];
         return new JsonObject
         {
@@ -64,6 +65,12 @@
     /// record equality would use.
     /// </summary>
     public bool SameAs(SessionMediaPolicy other) => JsJson.Canonical(ToJson()) == JsJson.Canonical(other.ToJson());
+    /// <summary>
+    /// Names each limit that differs from an earlier policy by its path in the JSON, for example
+    /// "relayMaxFps" or "adaptiveMemory.startMs". The list is empty when the policies match.
+    /// </summary>
+    public IReadOnlyList<string> ChangesFrom(SessionMediaPolicy previous) =>
+        MediaJsonChanges.Between(previous.ToJson(), ToJson());
 }
 public sealed record SessionAdaptiveMemory(double StartMs, double MaxMs, double MarginPercent)
 {
@@ -86,5 +93,42 @@
         if (HasBox) { obj["maxWidth"] = MaxWidth; obj["maxHeight"] = MaxHeight; }
         return obj;
     }
+    /// <summary>
+    /// Names each serialized field that differs from an earlier profile, including optional fields
+    /// that only one of the two emits. A lone width or height is not serialized and so not named.
+    /// </summary>
+    public IReadOnlyList<string> ChangesFrom(MediaProfileV2 previous) =>
+        MediaJsonChanges.Between(previous.ToJson(), ToJson());
 }
 public sealed record MediaFpsResolution(int Fps, IReadOnlyList<string> Limits);
+/// <summary>
+/// Lists where two serialized forms differ, as dotted paths in the order the current one is written.
+/// Nested objects are walked key by key, while an array counts as one value.
+/// </summary>
+internal static class MediaJsonChanges
+{
+    public static IReadOnlyList<string> Between(JsonObject previous, JsonObject current)
+    {
+        var paths = new List<string>();
+        Collect(previous, current, null, paths);
+        return paths;
+    }
+
+    private static void Collect(JsonObject previous, JsonObject current, string? parent, List<string> paths)
+    {
+        foreach (var (key, value) in current)
+        {
+            var path = PathOf(parent, key);
+            // The indexer gives null for a key the previous form left out.
+            var before = previous[key];
+            if (before is JsonObject beforeObject && value is JsonObject valueObject)
+                Collect(beforeObject, valueObject, path, paths);
+            else if (!JsonNode.DeepEquals(before, value)) paths.Add(path);
+        }
+        // Keys that only the previous form has are fields that were unset since.
+        foreach (var (key, _) in previous)
+            if (!current.ContainsKey(key)) paths.Add(PathOf(parent, key));
+    }
+
+    private static string PathOf(string? parent, string key) => parent is null ? key : $"{parent}.{key}";
+}
